While a player plans mastery levels, the controller only says yes or no, or shows an alarm when a point check fails. A screen cannot ask how many points are still free in a tree, nor how many more must be spent in the current tree before a locked mastery meets its spend requirement. Make both numbers available for display. They must always agree with the checks that allow a raise or close a mastery, so the menu never shows a figure the rules contradict. Existing results, messages and the order of checks stay as they are.

There are two point rules in this controller. The first is affordability: a mastery's lordpointUse is compared with the pool for its category minus the level-ups already planned there. The second is the spend requirement: the total for currentMasteryType, minus the mastery's own reservedLevel, has to reach lordpointRequire. Both figures are worked out in local variables inside the checks and disappear once the comparison is made. What comes out is false, optionally with MasteryNeedMorePoint or MasteryNeedSpendPoint as a message, and neither call passes along a number.

That is a poor fit for a planning screen. Someone spreading points wants to see how many remain and how far a closed mastery is from opening. The menu already calls IsLearnableMaster with messages switched on before it reserves a level, so it learns about a shortage only as a refusal. To show a figure, a screen has to rebuild the subtraction itself, and that includes knowing which category draws on battlePoint and which on supportPoint.

The awkwardness also exists inside the class. The spend calculation is written twice, once in IsLearnableMaster and once in UpdateOpenCondition, with the comparison turned around: one asks whether totalPoint is less than lordpointRequire, the other whether lordpointRequire is greater than totalPoint. A third copy made only for display would be one more thing to keep in step. UpdateOpenCondition also fills a userPoint variable from the pools, and the spend comparison that follows never uses it.

So I want two public queries that the checks themselves call. GetRemainPoint takes a category and returns the pool minus GetTotalReservedLevelUp for it. GetLackSpendPoint takes a LordMasteryUpgrade and returns how much spending is still missing, or zero when the requirement is met. If the rule reads the same method as the screen, the two cannot drift apart, which is the property that matters most here.

I considered having IsLearnableMaster hand the numbers back through extra parameters. It stops at the first failing check, though, so a mastery that fails earlier would never reach the point figures, and free points belong to a tree more than to one mastery. Formatting the numbers into the alarm text is no better: it changes messages and still shows nothing until the player is refused. Separate queries leave the signature and the order of checks alone.

Take affordability with battlePoint 10 and nine planned battle levels. Today userPoint becomes 10, the subtraction gives 1, a lordpointUse of 1 passes and a lordpointUse of 2 fails with MasteryNeedMorePoint. With the query, GetRemainPoint for BattleMastery returns 1 and the condition compares lordpointUse with that same 1, so both outcomes hold. The difference is that a screen can ask for the 1 as well.

For the spend rule, take a tree total of 12 and a mastery whose reservedLevel is 2. The present lines reduce totalPoint to 10, so a lordpointRequire of 10 passes and 11 fails. GetLackSpendPoint returns 0 for the first and 1 for the second, and testing for a value above zero reproduces both answers. If the requirement is 5, the raw difference would be minus 5; clamping it to 0 is harmless, since the check only cares whether something is missing and a negative shortage would look odd on screen.

Free points need the opposite treatment. It is tempting to clamp them at zero too, but that could change a result. If a pool is 3 and four level-ups are planned, the subtraction gives minus 1, and a mastery with lordpointUse 0 is refused today because 0 is greater than minus 1. With a clamp it would be allowed. I leave the value signed and say so in the summary comment, so a screen that prefers zero can decide that for itself.

The subtraction also counts planned levels and not levels multiplied by lordpointUse. With a pool of 10 and two planned levels, the free figure is 8 whatever those levels cost. Whether costs above 1 occur in the data still has to be checked, but this is the number the rule uses now. Changing it would alter which raises are allowed, so the query reports exactly what the check compares.

GetLackSpendPoint keeps another existing trait: the total comes from currentMasteryType, which need not be the category of the mastery passed in. Switching to the mastery's own category might read better, but it could open or close entries differently from today. I keep the selected tree and state it in the comment, because a caller has to set currentMasteryType before the figure means anything. GetRemainPoint has no such dependence, as the category is its argument. A category other than battle or support still gets a pool of 0, as it does now.

In UpdateOpenCondition the unused pool lookup goes away and the spend comparison becomes the same query that IsLearnableMaster uses. A failing entry still drops to its learned level and has isOpen set to false; a passing one still ends with isOpen true. The class summary at the top should mention the two queries, since it already describes how currentMasteryType drives the spend totals. No request to the server is involved, and Math.Max comes from System. lordpointRequire is probably a plain int like the totals it is compared with, so the subtraction needs no cast.

Tests should pin the figures to the decisions. With a pool of 10 and nine planned levels, the free value is 1, and after one more planned level it is 0. With a tree total of 12 and an own level of 2, requirements of 10 and 11 should return 0 and 1, and only the second should be refused for spending. A case with more planned levels than the pool should expect a negative result, so that nobody clamps it later without noticing. One more should change currentMasteryType and confirm that the missing-spend figure follows it while the free points of a named category do not.

@@ -7,7 +7,8 @@
  * sends only the gap between reserved and learned levels, and ExcuteLearnMastery applies the
  * server reply and re-bases the draft through Init. Create must run before the other methods,
  * since they all read masteryUpContainer, and currentMasteryType selects the tree used for spend
- * totals and reset requests.
+ * totals and reset requests. GetRemainPoint and GetLackSpendPoint give the numbers behind the two
+ * point checks, so a screen can show them.
  */
 using System.Collections.Generic;
 using System;
@@ -191,24 +192,9 @@
             return false;
         }
 
-        //just check user's point range
-        int userPoint = 0;
-        // Only the battle and support categories map to a point pool; any other category leaves
-        // userPoint at 0.
-        switch ((LordMasteryType)(masteryData.category))
-        {
-            case LordMasteryType.BattleMastery:
-                userPoint = LordUserManager.instance.lordData.battlePoint;
-                break;
-            case LordMasteryType.SupportMastery:
-                userPoint = LordUserManager.instance.lordData.supportPoint;
-                break;
-        }
-
-        // Free points are the pool minus every level-up already planned in this category. Example:
-        // battlePoint 10 with 9 planned levels leaves 1, so lordpointUse 1 passes and lordpointUse
-        // 2 fails.
-        if (masteryData.lordpointUse > (userPoint - GetTotalReservedLevelUp((LordMasteryType)(masteryData.category))))
+        // Free points of this mastery's own category. Example: battlePoint 10 with 9 planned levels
+        // leaves 1, so lordpointUse 1 passes and lordpointUse 2 fails.
+        if (masteryData.lordpointUse > GetRemainPoint((LordMasteryType)(masteryData.category)))
         {
             if (isShowAlarmMessage)
             {
@@ -218,14 +204,7 @@
         }
 
         // about locked state of the mastery since tree's sum
-        int totalPoint = GetTotalSpendPoint(currentMasteryType);
-        // The total is for currentMasteryType, which need not be this mastery's category, and this
-        // mastery's own levels are removed so they cannot count toward its own lordpointRequire.
-        // Example: tree total 12 with this mastery at 2 gives 10, enough for lordpointRequire 10
-        // but not 11.
-        totalPoint -= masteryUpgrade.reservedLevel;
-
-        if (totalPoint < masteryData.lordpointRequire)
+        if (GetLackSpendPoint(masteryUpgrade) > 0)
         {
             if (isShowAlarmMessage)
             {
@@ -476,9 +455,101 @@
             return;
         }
 
-        //just check user's point range
+        // about locked state of the mastery since tree's sum
+        if (GetLackSpendPoint(mastertUpgrade) > 0)
+        {
+            mastertUpgrade.reservedLevel = originalMastery.masteryLevel;
+            mastertUpgrade.isOpen = false;
+            return;
+        }
+        mastertUpgrade.isOpen = true;
+    }
+
+    /// <summary>
+    /// An invalid masteryidRequire means no prerequisite. Otherwise the required mastery's
+    /// reservedLevel, planned levels included, must reach its maxNo; GetMastery returns null when
+    /// no entry matches, so the required id is expected among the loaded masteries.
+    /// </summary>
+    public bool CanLearnMasteryAtRequireMastery(MasteryData masteryData)
+    {
+        if (Global.IsInvalidValue(masteryData.masteryidRequire))
+        {
+            return true;
+        }
+
+        LordMasteryUpgrade requireMastery = GetMastery(masteryData.masteryidRequire);
+
+        if (requireMastery.originalMastery.maxNo > requireMastery.reservedLevel)
+        {
+            return false;
+        }
+
+        return true;
+    } 
+
+    /// <summary>
+    /// Sums reservedLevel over one category, so learned and planned levels both count.
+    /// </summary>
+    public int GetTotalSpendPoint(LordMasteryType lordMasteryType)
+    {
+        int totalPoint = 0;
+        foreach (LordMasteryUpgrade masteryUpgrade in this.masteryUpContainer)
+        {
+            if (lordMasteryType == (LordMasteryType)masteryUpgrade.originalMastery.masteryData.category)
+            {
+                totalPoint += masteryUpgrade.reservedLevel;
+            }
+        }
+        return totalPoint;
+    }
+
+    /// <summary>
+    /// Points still to be spent in the currentMasteryType tree before this mastery's lordpointRequire
+    /// is met, or 0 once it is. That tree need not be the mastery's own category, and the mastery's
+    /// own levels do not count toward it. Example: tree total 12 with this mastery at 2 gives 10, so
+    /// lordpointRequire 10 returns 0 and 11 returns 1.
+    /// </summary>
+    public int GetLackSpendPoint(LordMasteryUpgrade masteryUpgrade)
+    {
+        int spendPoint = GetTotalSpendPoint(currentMasteryType) - masteryUpgrade.reservedLevel;
+        return Math.Max(0, masteryUpgrade.originalMastery.masteryData.lordpointRequire - spendPoint);
+    }
+
+    /// <summary>
+    /// Sums planned increases only: learned 2 with reserved 4 adds 2, and an entry at or below its
+    /// learned level adds nothing.
+    /// </summary>
+    public int GetTotalReservedLevelUp(LordMasteryType lordMasteryType)
+    {
+        int totalPoint = 0;
+        foreach (LordMasteryUpgrade masteryUpgrade in this.masteryUpContainer)
+        {
+            if (lordMasteryType != (LordMasteryType)masteryUpgrade.originalMastery.masteryData.category)
+            {
+                continue;
+            }
+
+            if (masteryUpgrade.reservedLevel <= masteryUpgrade.originalMastery.masteryLevel)
+            {
+                continue;
+            }
+
+            totalPoint += masteryUpgrade.reservedLevel - masteryUpgrade.originalMastery.masteryLevel;
+        }
+        return totalPoint;
+    }
+
+    /// <summary>
+    /// Points still free in one category: its pool minus every level-up already planned there, the
+    /// same number IsLearnableMaster compares with lordpointUse. It is not clamped, so it is negative
+    /// when more levels are planned than the pool holds.
+    /// </summary>
+    public int GetRemainPoint(LordMasteryType lordMasteryType)
+    {
         int userPoint = 0;
-        switch ((LordMasteryType)(masteryData.category))
+        // Only the battle and support categories map to a point pool; any other category leaves
+        // userPoint at 0.
+        switch (lordMasteryType)
         {
             case LordMasteryType.BattleMastery:
                 userPoint = LordUserManager.instance.lordData.battlePoint;
@@ -487,79 +558,6 @@
                 userPoint = LordUserManager.instance.lordData.supportPoint;
                 break;
         }
-
-        // about locked state of the mastery since tree's sum
-        int totalPoint = GetTotalSpendPoint(currentMasteryType);
-        totalPoint -= mastertUpgrade.reservedLevel;
-
-        if (masteryData.lordpointRequire > totalPoint)
-        {
-            mastertUpgrade.reservedLevel = originalMastery.masteryLevel;
-            mastertUpgrade.isOpen = false;
-            return;
-        }
-        mastertUpgrade.isOpen = true;
-    }
-
-    /// <summary>
-    /// An invalid masteryidRequire means no prerequisite. Otherwise the required mastery's
-    /// reservedLevel, planned levels included, must reach its maxNo; GetMastery returns null when
-    /// no entry matches, so the required id is expected among the loaded masteries.
-    /// </summary>
-    public bool CanLearnMasteryAtRequireMastery(MasteryData masteryData)
-    {
-        if (Global.IsInvalidValue(masteryData.masteryidRequire))
-        {
-            return true;
-        }
-
-        LordMasteryUpgrade requireMastery = GetMastery(masteryData.masteryidRequire);
-
-        if (requireMastery.originalMastery.maxNo > requireMastery.reservedLevel)
-        {
-            return false;
-        }
-
-        return true;
-    } 
-
-    /// <summary>
-    /// Sums reservedLevel over one category, so learned and planned levels both count.
-    /// </summary>
-    public int GetTotalSpendPoint(LordMasteryType lordMasteryType)
-    {
-        int totalPoint = 0;
-        foreach (LordMasteryUpgrade masteryUpgrade in this.masteryUpContainer)
-        {
-            if (lordMasteryType == (LordMasteryType)masteryUpgrade.originalMastery.masteryData.category)
-            {
-                totalPoint += masteryUpgrade.reservedLevel;
-            }
-        }
-        return totalPoint;
-    }
-
-    /// <summary>
-    /// Sums planned increases only: learned 2 with reserved 4 adds 2, and an entry at or below its
-    /// learned level adds nothing.
-    /// </summary>
-    public int GetTotalReservedLevelUp(LordMasteryType lordMasteryType)
-    {
-        int totalPoint = 0;
-        foreach (LordMasteryUpgrade masteryUpgrade in this.masteryUpContainer)
-        {
-            if (lordMasteryType != (LordMasteryType)masteryUpgrade.originalMastery.masteryData.category)
-            {
-                continue;
-            }
-
-            if (masteryUpgrade.reservedLevel <= masteryUpgrade.originalMastery.masteryLevel)
-            {
-                continue;
-            }
-
-            totalPoint += masteryUpgrade.reservedLevel - masteryUpgrade.originalMastery.masteryLevel;
-        }
-        return totalPoint;
+        return userPoint - GetTotalReservedLevelUp(lordMasteryType);
     }
 }
